Re-running the same query over and over fills the history with identical entries. Those copies push older, distinct queries past the history limit. I want an opt-in way to keep one latest entry for a query repeated back to back. The default behaviour must stay as it is.

Today `AddHistory` always does `History.Insert(0, item)` and then trims to `MaxHistory` when the count goes over. Nothing compares the new item with what is already at the top. Someone tweaking parameters or refreshing a result runs the same SQL several times in a row. Each run takes a slot, so ten refreshes of one query cost ten of the 300 slots. They also bury the queries the user actually wants to find in `HistoryFor`.

I'll add an init-only boolean next to `MaxHistory`, off by default. When it is on, `AddHistory` checks whether the newest entry has the same `ConnectionId` and the same `Sql` as the incoming item. If it does, that entry is removed before the insert. The new item replaces the old one at position 0, so the latest run's outcome and timestamp win. I'm using an init property because `MaxHistory` already uses that pattern. A global dedupe across the whole list would be another option, but it reorders history and loses the sense of "what did I run recently". Comparing only the top entry is cheap and matches the complaint. The check runs before the trim, so the existing trim comment stays accurate.

Edge cases. An empty history skips the check. The SQL comparison is ordinal and exact, so a difference in whitespace or case counts as a different query. That is deliberate, to avoid guessing at SQL semantics. The same SQL on a different connection is kept as a separate entry. Callers that construct `AppStore` without the new property behave exactly as before, and the app startup and the example program do that.

Examples. With the option off, adding "SELECT 1" twice for connection A gives two items, as now. With it on, the same two calls leave one item, and it is the second instance. Adding "SELECT 1", then "SELECT 2", then "SELECT 1" gives three items either way, because only the newest entry is compared. A test should pin these cases down, plus the different-connection case. It should also confirm that a reopened store reads back the collapsed list.

@@ -33,6 +33,12 @@
     /// AddHistory trims to this count after each insert.
     /// </summary>
     public int MaxHistory { get; init; } = 300;
+    /// <summary>
+    /// When true, AddHistory drops the newest entry if it has the same connection and exactly the
+    /// same SQL text as the item being added, so re-running one query back to back keeps a single,
+    /// latest entry at the top. Off by default.
+    /// </summary>
+    public bool CollapseRepeatedHistory { get; init; }
 
     public AppStore(string dataDirectory, ICredentialStore credentialStore)
     {
@@ -161,6 +167,12 @@
 
     public void AddHistory(QueryHistoryItem item)
     {
+        // A back-to-back repeat replaces the newest entry instead of stacking a copy, so it does
+        // not push older items past MaxHistory. Only the top entry is compared.
+        if (CollapseRepeatedHistory && History.Count > 0
+            && History[0].ConnectionId == item.ConnectionId
+            && string.Equals(History[0].Sql, item.Sql, StringComparison.Ordinal))
+            History.RemoveAt(0);
         History.Insert(0, item);
         // Example: with MaxHistory 300, the 301st insert leaves 301 items. Take keeps the first
         // 300 and drops the oldest, which sits at the end. This swaps in a new list, so any
